ImpersonationIdentity can leave its token handle and Windows identity unreleased when something goes wrong. If the logon succeeds but building the identity or starting impersonation throws, the caller gets no instance to dispose, and nothing else releases them. Dispose has the same weakness: if one release step throws, the later ones are skipped. Everything acquired should be released promptly in both cases, in the present order. Callers should still see the original failure, unless a later release step fails too, in which case that later exception may surface. Successful logons and normal disposal must behave as they do today.

After a non-zero result from LogonUser, tokenHandle is filled and the constructor still has two things to do: build a WindowsIdentity from the token and call Impersonate on it. Either can throw. When one does, the exception leaves the constructor, so the caller's variable is never assigned and Dispose can never be called on that object. The token handle, and the identity if it was already built, are then left without anyone who releases them deliberately.

Dispose has a related gap. It calls Holder112.Execute for the impersonation context, then ConstantHolder49.Invoke for the handle, then IdentityDisposer.Execute for the identity, as plain consecutive statements. An exception from the first call skips the other two, and an exception from the second skips the third. Ending an impersonation is an operating system call that can fail, so this is more than a theoretical path.

SafeTokenHandle is probably a SafeHandle, so a finalizer may eventually close the token, and WindowsIdentity has its own cleanup too. That only limits the damage: the time of release is left to the garbage collector. It also does not help while the object stays reachable. The program keeps an ImpersonationIdentity in an internal static field named Provider, and an instance stored there after a failed Dispose would hold its handle for as long as the field refers to it.

Take userName "svc", domain "CORP" and password "pw", with a logon that succeeds and an Impersonate call that throws. Under the present lines tokenHandle and identity are both set, the exception goes straight out, and neither ConstantHolder49.Invoke nor IdentityDisposer.Execute is called. Under the new lines both are called once, in that order, and then the same exception reaches the caller. If the WindowsIdentity constructor is what throws, identity is still null, so only the handle is released.

For the second example, take a fully constructed instance whose Holder112.Execute call throws during Dispose. Today one of the three release calls is attempted and the other two never happen. With the new lines all three are attempted, and the exception from Holder112.Execute still propagates as long as the other two succeed.

Both failure paths need the same thing, which is to release the handle and then the identity even if releasing the handle throws. I put that into one private method, ReleaseTokenAndIdentity, and use it from Dispose and from the constructor. Calling Dispose itself from the constructor would also work, since the context is null whenever Impersonate has thrown. However, the narrower method says exactly what can exist at that point, and it keeps the constructor independent of the step that ends impersonation.

In the constructor I use a catch block with a bare throw, so the original exception object continues to the caller and is not wrapped in another type. In Dispose I use try and finally, because the remaining steps have to run on success as well as on failure. I do not want to swallow exceptions from the release calls, since a failed attempt to end impersonation is something the caller has to learn about. The cost is that if two release steps throw, the later exception replaces the earlier one. The same applies if the cleanup in the constructor throws. I accept that, because collecting several exceptions into one would change the exception type that callers see.

The branch for a zero result stays as it is in behaviour. LogonUser issues no token when it fails, so there is nothing worth releasing there. Putting another call before Marshal.GetLastWin32Error would also risk overwriting the error code that the Win32Exception reports. I only state in the comment why this branch does no cleanup, so that the difference between the two branches looks deliberate.

The order of release stays context, handle, identity, and the null checks stay with each step. They still matter: an instance that adopted the current identity has no context and no handle, so its Dispose reaches only the identity. I do not clear the fields afterwards, so a second call to Dispose passes the same objects on again, just as it does now. The comment at the top describes what Dispose does, so it has to mention that the steps no longer depend on each other and that the constructor cleans up after itself.

A test should pin down three things. When a step after a successful logon throws, the handle is closed and the same exception comes out. When ending the impersonation throws in Dispose, the handle and the identity are still released. When nothing fails, the three release calls happen once each in the present order. The release calls are static, so forcing these failures probably needs some seam in the helpers, and whether one exists still has to be checked. The ordinary path can be tested with a real logon on a Windows machine.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows logon as an IIdentity. The constructor either adopts the identity returned by
  * CurrentIdentity or logs on with the given credentials and starts impersonating. Dispose then
- * hands on the impersonation context, the token handle and the identity, in that order. The three
+ * hands on the impersonation context, the token handle and the identity, in that order, and goes
+ * on to the next one even if one throws. If a step after the logon fails, the constructor releases
+ * the token handle and the identity itself, as the caller gets no instance to dispose. The three
  * properties read from the stored identity and fall back to null or false when none is stored.
  */
 using System;
@@ -38,7 +40,8 @@
                 }
             }
             // The logon type and provider are chosen by whether domain is null, and each is read
-            // from embedded data. A non-zero result is taken as success and fills tokenHandle.
+            // from embedded data. A non-zero result is taken as success and fills tokenHandle,
+            // which has to be released from then on, whether or not the constructor completes.
             if (NativeMethods.LogonUser(
                 userName,
                 domain,
@@ -49,31 +52,61 @@
             {
                 // The token passes through PebbleHolder before the identity is built, and
                 // impersonation begins at once, so it stays active until Dispose.
-                this.identity = new WindowsIdentity(PebbleHolder.Execute(tokenHandle));
-                this.impersonationContext = this.identity.Impersonate();
+                try
+                {
+                    this.identity = new WindowsIdentity(PebbleHolder.Execute(tokenHandle));
+                    this.impersonationContext = this.identity.Impersonate();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the token and, if it was built,
+                    // the identity are released here before the same exception goes on.
+                    ReleaseTokenAndIdentity();
+                    throw;
+                }
             }
             else
             {
                 // A zero result throws the last Win32 error code, so the constructor does not
-                // complete.
+                // complete. No token was issued in that case, so nothing has to be released here.
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
         public void Dispose()
         {
-            if (this.impersonationContext != null)
+            // The token and the identity are released even if ending the impersonation throws.
+            try
             {
-                Holder112.Execute(this.impersonationContext);
+                if (this.impersonationContext != null)
+                {
+                    Holder112.Execute(this.impersonationContext);
+                }
             }
-            var handle = this.tokenHandle;
-            if (handle != null)
+            finally
             {
-                ConstantHolder49.Invoke(handle);
+                ReleaseTokenAndIdentity();
             }
-            if (this.identity != null)
+        }
+
+        // Shared by Dispose and by the constructor when a step after the logon fails. Either field
+        // may still be null, and the identity is released even if releasing the token throws.
+        private void ReleaseTokenAndIdentity()
+        {
+            try
             {
-                IdentityDisposer.Execute(this.identity);
+                var handle = this.tokenHandle;
+                if (handle != null)
+                {
+                    ConstantHolder49.Invoke(handle);
+                }
+            }
+            finally
+            {
+                if (this.identity != null)
+                {
+                    IdentityDisposer.Execute(this.identity);
+                }
             }
         }
 
